The equipment strengthen panel only ever shows one level ahead: the attributes at the next level and the gold for that single step. A player saving up cannot see what a piece becomes several levels on, what the whole climb costs, or how far their gold reaches. Let panel buttons move the preview one level further or back, and jump to the furthest level the player can pay for. Attributes, target level and total gold, with its tint, should follow. The extra levels must respect the level cap and the available costs. Opening the panel must look as it does today.

The panel is a one-step preview by construction. RefreshEquipAtt takes a gid and a current level, writes Lv.current+1 and Lv.current+2 into the two level labels, and computes each after value with a literal currentLevel + 1. InitUI then looks up one PBEquipEnhanceConf for equip.level and shows its enhanceGold. Nothing in that path has a notion of a target level, so the distance cannot vary.

That matters because the enhance cost is keyed by equipment type and level. A player who wants to know what four more levels cost has to buy them one at a time and add up the numbers. The growth of an attribute over several levels is equally hidden, although the data for both answers is already being read here.

The core of the change is to make the distance explicit. I keep the piece on show, its config and a preview count as fields, and one method, SetPreviewCount, sets the count and redraws what depends on it: the attribute rows with their level labels, and the gold. InitUI calls it with 1, so every newly shown piece opens on its next level and never inherits the distance chosen for the previous one.

RefreshEquipAtt gains a targetLevel parameter. The before column still uses currentLevel, the after column uses targetLevel, and AfterLevel becomes targetLevel + 1. With a target of current + 1 that is the same current + 2 as now. Since the two columns then differ only in the level they are given, I move the value formula into FormatAttValue rather than keep two copies of a long conditional. The expressions stay the same, including the division by 100d for percentage types, so the formatting does not shift.

The gold label becomes a sum. RefreshGold adds enhanceGold for each level from the current one up to, but not including, the target. The entry at level 3 pays for going from 3 to 4, so a target of 5 needs the entries at 3 and 4. I use a long for the total, because a sum over many levels can outgrow what one entry holds. The tint rule keeps its strict comparison: the label turns red-orange only when the user holds less than the total, so holding exactly the total stays white.

The upper limit needs care with the off-by-one in the labels. The maximum level text receives MainUser.level + 1, and a stored equipment level is also shown plus one. The highest stored target that agrees with that text is therefore MainUser.level itself. GetMaxPreviewCount counts upward while the stored level being paid from is below MainUser.level, so the last target it allows shows exactly the number in the MaxLevel label. I extend the comment above that label to record the link, since changing one without the other would make the panel contradict itself.

The second limit is the cost table. The present code already allows for a missing entry by blanking the gold label. Stepping across such a gap would give a total that cannot be computed, so the count also stops at the first level without an entry. The player then never steps from a known cost into a blank one.

The count never drops below 1. If a piece already sits at the cap, the panel today still shows the following level, along with its cost if there is an entry. One could argue for hiding that, but it is a separate decision about what the panel says at the cap, and opening the panel should look as it does now. So the first step stays unconditional and only the further steps are limited. If the first step has no cost entry, RefreshGold blanks the label and leaves its colour alone, as the present else branch does.

Take a piece at stored level 3 with an attribute of initValue 100 and attrGrowth 20, a user at level 10 holding 1200 gold, and costs of 500, 600 and 700 at levels 3, 4 and 5. Today the panel shows 160 and 180 under Lv.4 and Lv.5, with 500 in white, and that is all it can show. Under the new lines it opens identically. One press further gives 200 under Lv.6 and a total of 1100, still white. Another gives 220 under Lv.7 and 1800, now tinted. The jump by gold lands on two levels ahead, because 1100 fits in 1200 and 1800 does not.

For the cap, take a piece at stored level 9 with the same user at level 10. The counting loop passes 9, if that level has an entry, and stops at 10, so the maximum is 1 and the after label reads Lv.11, which is also the number given to the maximum level text. Pressing further changes nothing. A piece at stored level 10 gets a count of 0, raised to 1, and shows Lv.12 as it does now.

The handlers are public, take no parameters and return nothing, the same shape as CloseUI, so they should be connectable to buttons in the same way. PreviewMore and PreviewLess only pass the current count plus or minus one and leave the limits to the clamp in SetPreviewCount. PreviewAffordable walks forward with a running total and stops before the first level the gold does not cover. When even the first level is too expensive it finds 0, which the clamp turns into the ordinary next-level view with a tinted cost. All three ignore a press made before any piece has been shown.

I considered precomputing a list of totals in InitUI and indexing into it. That saves a few lookups per press, but it fixes the user's level and gold at the moment of opening. Reading them on every redraw keeps the limit and the tint current, and the walk is bounded by the user's level, so the cost per press should be small. I also considered a fixed set of distances, such as five or ten levels, but those numbers would be arbitrary and would still need the same clamping near the cap.

Two things sit outside this class. The prefab needs buttons connected to the three handlers before a player can use them, and until then the panel simply stays on the next level. The action that really strengthens a piece is probably still one level per request; these handlers only alter labels, so whoever lays out the buttons should make clear that the total is a preview. The panel also has to pass through InitUI again after a successful strengthen for the level label to move, which is presumably how it is refreshed already, and that puts the preview back to one level.

Tests should first pin the opening view: for a given piece it matches the single-step values, including the blank gold label when there is no cost entry. Next come the boundaries: past the first step the target never passes the maximum level text and never crosses a missing cost entry, and it never falls below one step. For gold, a balance equal to the total should stay white and be reachable by the jump, while one coin less should tint that total and make the jump stop a level earlier, provided an earlier step exists. A last case shows one piece, steps ahead, then shows another and expects it to open on its own next level.

@@ -1,9 +1,11 @@
 /*
  * Fills the equipment strengthen panel for one piece: its icon and tinted name, quality stars,
- * current and maximum level, each attribute before and after one more level, and the gold cost.
+ * current and maximum level, each attribute now and at the previewed level, and the total gold
+ * cost of getting there.
  * InitUI is the entry point. It localizes the name before handing it to RefreshIcon, calls
- * RefreshStar and RefreshEquipAtt, and reads the user data system for both the level cap and the
- * gold check.
+ * RefreshStar, and opens the preview one level ahead. PreviewMore, PreviewLess and
+ * PreviewAffordable are button handlers that move the preview. The user data system is read for
+ * both the level cap and the gold check.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -32,6 +34,11 @@
     public UILabel[]        AttBefore;
     public UILabel[]        AttAfter;
 
+    // The piece on show and its config, both set by InitUI, and how many levels ahead it is shown.
+    PBViewEquip             mEquip;
+    PBEquipConf             mEquipConf;
+    int                     mPreviewCount = 1;
+
 	void Start ()
     {
 	    
@@ -79,45 +86,82 @@
     void InitUI(PBViewEquip equip)
     {
         PBEquipConf conf = App.CurGame.ConfigManager.GetEquipConf(equip.gid);
+        mEquip = equip;
+        mEquipConf = conf;
         RefreshIcon(conf.icon, App.Multilanguage.GetMutiText(conf.nameId), conf.quality);
         // Stored level 0 shows as Lv.1.
         Level.text = "Lv." + (int)(equip.level + 1);
 
         DataSysUser userDS = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
-        // The localized format text receives the main user's level + 1.
+        // The localized format text receives the main user's level + 1. GetMaxPreviewCount stops
+        // at the same level, so the two must change together.
         MaxLevel.text = string.Format(App.Multilanguage.GetMutiText("equip_strengthen_max_level"), userDS.MainUser.level + 1);
 
         RefreshStar(conf.quality);
 
-        // Att
-        RefreshEquipAtt(equip.gid, equip.level);
-
-        // The enhance cost is looked up by equipment type and current level; with no entry, the
-        // gold label is left blank.
-        PBEquipEnhanceConf enhanceConf = App.CurGame.ConfigManager.GetEquipEnhanceConf(conf.type, equip.level);
-        if (null != enhanceConf)
-        {
-            // The cost is tinted red-orange when the user holds less gold than it, and white
-            // otherwise; for example, a cost of 500 with 499 gold is tinted.
-            if (userDS.MainUser.gold < enhanceConf.enhanceGold)
-                Gold.color = new Color(255 / 255f, 64 / 255f, 0 / 255f);
-            else
-                Gold.color = Color.white;
-            Gold.text = enhanceConf.enhanceGold.ToString();
-            
-        }
+        // Att and gold. A newly shown piece always opens on its next level.
+        SetPreviewCount(1);
+    }
+
+    // Preview
+    void SetPreviewCount(int count)
+    {
+        mPreviewCount = Mathf.Clamp(count, 1, GetMaxPreviewCount());
+        RefreshEquipAtt(mEquip.gid, mEquip.level, mEquip.level + mPreviewCount);
+        RefreshGold();
+    }
+
+    int GetMaxPreviewCount()
+    {
+        // The preview ends at the level cap or before the first level without a cost entry. The
+        // next level is always shown, so the result is at least 1.
+        DataSysUser userDS = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
+        int count = 0;
+        while (mEquip.level + count < userDS.MainUser.level && null != GetEnhanceConf(mEquip.level + count))
+            count++;
+        return Mathf.Max(count, 1);
+    }
+
+    // The enhance cost is looked up by equipment type and the level it starts from.
+    PBEquipEnhanceConf GetEnhanceConf(int level)
+    {
+        return App.CurGame.ConfigManager.GetEquipEnhanceConf(mEquipConf.type, level);
+    }
+
+    void RefreshGold()
+    {
+        // The costs of all previewed levels are added up; if one has no entry, the gold label is
+        // left blank.
+        long totalGold = 0;
+        for (int i = 0; i < mPreviewCount; i++)
+        {
+            PBEquipEnhanceConf enhanceConf = GetEnhanceConf(mEquip.level + i);
+            if (null == enhanceConf)
+            {
+                Gold.text = string.Empty;
+                return;
+            }
+            totalGold += enhanceConf.enhanceGold;
+        }
+
+        // The total is tinted red-orange when the user holds less gold than it, and white
+        // otherwise; for example, a total of 500 with 499 gold is tinted.
+        DataSysUser userDS = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
+        if (userDS.MainUser.gold < totalGold)
+            Gold.color = new Color(255 / 255f, 64 / 255f, 0 / 255f);
         else
-            Gold.text = string.Empty;
+            Gold.color = Color.white;
+        Gold.text = totalGold.ToString();
     }
 
     // Att begin
-    void RefreshEquipAtt(int equipGid, int currentLevel)
-    {
-        // Each value is initValue + level × attrGrowth, shown at the current level and the next.
-        // For example, initValue 100 and growth 20 at level 3 give 160 before and 180 after (1.6%
-        // and 1.8% for a percentage type), under Lv.4 and Lv.5.
+    void RefreshEquipAtt(int equipGid, int currentLevel, int targetLevel)
+    {
+        // Each value is shown at the current level and at the target level. For example, initValue
+        // 100 and growth 20 at level 3 with target 5 give 160 before and 200 after (1.6% and 2%
+        // for a percentage type), under Lv.4 and Lv.6.
         BeforeLevel.text = "Lv." + (int)(currentLevel + 1);
-        AfterLevel.text = "Lv." + (int)(currentLevel + 2);
+        AfterLevel.text = "Lv." + (int)(targetLevel + 1);
 
         PBEquipConf equip = App.CurGame.ConfigManager.GetEquipConf(equipGid);
         // Without a config only the level labels change, and the attribute rows keep their old
@@ -136,10 +180,8 @@
             AttNames[count].text = App.Multilanguage.GetMutiText( App.CurGame.ConfigManager.GetAttributeConf(eqAttr.attrType).nameId );
             // AttBefore and AttAfter are indexed with the same count, so they need at least as
             // many entries as AttNames.
-            AttBefore[count].text = DataSysUser.IsAbilityTypePercentageShow(eqAttr.attrType) ? 
-                ( ( eqAttr.initValue + currentLevel * eqAttr.attrGrowth ) / 100d ) + "%" : (eqAttr.initValue + currentLevel * eqAttr.attrGrowth) + "";
-            AttAfter[count].text = DataSysUser.IsAbilityTypePercentageShow(eqAttr.attrType) ?
-                ((eqAttr.initValue + (currentLevel + 1) * eqAttr.attrGrowth) / 100d) + "%" : (eqAttr.initValue + (currentLevel + 1) * eqAttr.attrGrowth) + "";
+            AttBefore[count].text = FormatAttValue(eqAttr, currentLevel);
+            AttAfter[count].text = FormatAttValue(eqAttr, targetLevel);
             count++;
         }
         // Rows past the last attribute are blanked so that a piece with fewer attributes does not
@@ -150,6 +192,14 @@
             AttBefore[i].text = string.Empty;
             AttAfter[i].text = string.Empty;
         }
+    }
+
+    string FormatAttValue(PBEquipAttributeConf eqAttr, int level)
+    {
+        // The value is initValue + level × attrGrowth; percentage types are divided by 100.
+        if (DataSysUser.IsAbilityTypePercentageShow(eqAttr.attrType))
+            return ((eqAttr.initValue + level * eqAttr.attrGrowth) / 100d) + "%";
+        return (eqAttr.initValue + level * eqAttr.attrGrowth) + "";
     }
     // Att end
 
@@ -199,6 +249,43 @@
         obj.transform.localPosition = pos;
     }
 
+    // Button handlers of the preview. They do nothing until a piece has been shown.
+    public void PreviewMore()
+    {
+        if (null != mEquip)
+            SetPreviewCount(mPreviewCount + 1);
+    }
+
+    public void PreviewLess()
+    {
+        if (null != mEquip)
+            SetPreviewCount(mPreviewCount - 1);
+    }
+
+    // Jumps to the furthest level whose total cost the user's gold covers, or to the next level
+    // when the gold does not cover even that.
+    public void PreviewAffordable()
+    {
+        if (null == mEquip)
+            return;
+
+        DataSysUser userDS = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
+        int maxCount = GetMaxPreviewCount();
+        int count = 0;
+        long totalGold = 0;
+        while (count < maxCount)
+        {
+            PBEquipEnhanceConf enhanceConf = GetEnhanceConf(mEquip.level + count);
+            if (null == enhanceConf)
+                break;
+            totalGold += enhanceConf.enhanceGold;
+            if (userDS.MainUser.gold < totalGold)
+                break;
+            count++;
+        }
+        SetPreviewCount(count);
+    }
+
     public void CloseUI()
     {
         App.CurGame.GUIFrameMgr.DeActive((int)GUIFrameID.EQUIP_STRENGTHEN_FRAME, false);
